The shear force table for EC2 results handles bad input poorly. When there is no combination result, Table() still builds a table around an empty row, although it has a check that is meant to give back null when there is nothing to show. The columns also pick their values by member name, and nothing here verifies that the result has those members, so a renamed member is not reported at this point. A missing result should yield null, and a missing member should fail with an error naming the member and the result type. Tables for complete results must stay unchanged.

Table() has a guard that returns null when vm.Count is 0, but the line just above it always adds actResult to the list. The count is therefore 1 every time, and the guard can never take effect. A null actResult is added just like a real one, so the method goes on to construct a SimpleTable whose only row is null. The guard shows that null is the intended answer when there is no data, and it simply tests the wrong thing.

The second weakness is in the column definitions. Each of the six columns receives its member name as a plain string: ved, vrdc, vrdmax, vrdr, vrds and vrd. The compiler does not connect these strings to the result type, so renaming a member there leaves this code compiling. Nothing in the method compares the strings with the object either. The mismatch would probably appear later, as an empty cell or as an error from the table code that says little about the shear result.

For the missing result, I test actResult itself at the top of Table() and return null before any column is created. Throwing from the constructor would be the stricter choice, but it would contradict the null return that the method already provides for. With the early test in place, the count check has no purpose, so it goes. One known caller constructs the table from responseExtremeCombi and assigns the return value of Table() directly to a SimpleTable variable. That still compiles, but whether the code after it copes with null has to be checked.

For the names, I pass each string through a small private method, RowMember, which returns the name unchanged if the result has such a member and throws InvalidOperationException otherwise. A separate list of required names would be simpler to loop over, but it would repeat the six strings and could drift away from the columns. Using nameof would move the check to compile time, but it requires every member to be declared on IResULSShearOneCombiEC2 itself or on an interface it inherits. That is probably the case, but the runtime check does not depend on it. InvalidOperationException fits better than an argument exception, because the caller of Table() passes no argument that could be wrong.

The lookup should not reject a usable result. GetMember on the runtime type finds public properties and fields, but not members that are implemented explicitly for an interface. I therefore also search the interfaces that the type implements, including inherited ones. This is deliberately lenient: an explicitly implemented member passes, although whether SimpleTable can read it would still have to be checked. The comparison is case-sensitive, so vrdR does not satisfy vrdr. The header comment says that Table() puts no condition on the data, which stops being true, so it has to describe both conditions.

Take a null actResult first. At present vm holds one null entry, vm.Count is 1, and a SimpleTable object comes back; with the new test the result is null. Now take a result of type Demo.ShearResult whose member vrdr has been renamed to vrdResist. At present the string "vrdr" goes into its column definition unchecked and the table is built. With the check, Table() stops with the message "The shear force table needs the member 'vrdr', but the result type Demo.ShearResult has no member of that name." If several members are missing, only the first in column order is named, which is enough to find the cause.

A test should pin down that a null result gives null, and that a result with all six members still gives a table and raises no exception. That second case is best run with the real result type, because it then catches a rename as soon as it happens. A stub with explicitly implemented members should also pass the check. The failing case is harder to set up: if the interface declares all six members, every implementation satisfies the lookup, so the exception appears only once the interface itself has changed.

@@ -1,15 +1,18 @@
 /*
  * Builds a one-row table that sets the design shear force of one EC2 shear combination result
  * against its resistances. The result object itself is the single row. The six columns read its
- * ved, vrdc, vrdmax, vrdr, vrds and vrd members by name and format each value as a force. Unlike
- * the stirrup branch table, Table() puts no condition on the data before building the table.
+ * ved, vrdc, vrdmax, vrdr, vrds and vrd members by name and format each value as a force.
+ * Table() returns null when there is no result, and throws an InvalidOperationException when the
+ * result lacks a member that a column reads. It puts no condition on the values themselves.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using PrideZa.Translation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace GALVENO.ConcServicePresentation.Presenters.Ec2
@@ -28,12 +31,16 @@
 
 		public override SimpleTable Table()
 		{
-			var ved = new TableColumnDefinition("ved", ProtocolHelpersCs.WriteSubscriptValue("V", "Ed"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ConcreteVEdExplanation, true);
-			var vrdc = new TableColumnDefinition("vrdc", ProtocolHelpersCs.WriteSubscriptValue("V", "Rd,c"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdcExplanation, true);
-			var vrdmax = new TableColumnDefinition("vrdmax", ProtocolHelpersCs.WriteSubscriptValue("V", "Rd,max"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdmaxExplanation, true);
-			var vrdr = new TableColumnDefinition("vrdr", ProtocolHelpersCs.WriteSubscriptValue("V", "Rd,r"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdrExplanation, true);
-			var vrds = new TableColumnDefinition("vrds", ProtocolHelpersCs.WriteSubscriptValue("V", "Rd,s"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdsExplanation, true);
-			var vrd = new TableColumnDefinition("vrd", ProtocolHelpersCs.WriteSubscriptValue("V", "Rd"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdExplanation, true);
+			// Without a result there is no row to show.
+			if (actResult == null)
+				return null;
+
+			var ved = new TableColumnDefinition(RowMember("ved"), ProtocolHelpersCs.WriteSubscriptValue("V", "Ed"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ConcreteVEdExplanation, true);
+			var vrdc = new TableColumnDefinition(RowMember("vrdc"), ProtocolHelpersCs.WriteSubscriptValue("V", "Rd,c"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdcExplanation, true);
+			var vrdmax = new TableColumnDefinition(RowMember("vrdmax"), ProtocolHelpersCs.WriteSubscriptValue("V", "Rd,max"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdmaxExplanation, true);
+			var vrdr = new TableColumnDefinition(RowMember("vrdr"), ProtocolHelpersCs.WriteSubscriptValue("V", "Rd,r"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdrExplanation, true);
+			var vrds = new TableColumnDefinition(RowMember("vrds"), ProtocolHelpersCs.WriteSubscriptValue("V", "Rd,s"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdsExplanation, true);
+			var vrd = new TableColumnDefinition(RowMember("vrd"), ProtocolHelpersCs.WriteSubscriptValue("V", "Rd"), new ForceConverter(), Resources.DictionaryConcreteResultsEc2_ShearVRdExplanation, true);
 
 			// Only the acting force column passes Vz as the converter parameter to ForceConverter;
 			// the resistance columns are formatted without one.
@@ -54,10 +61,23 @@
 			List<object> vm = new List<object>();
 			vm.Add(actResult);
 
-			if (vm.Count == 0)
-				return null;
+			return new SimpleTable(vm, columns);
+		}
 
-			return new SimpleTable(vm, columns);
+		// Returns the given name unchanged if the result has a member of that name. Interfaces are
+		// searched too, because explicitly implemented members are not public on the type itself.
+		private string RowMember(string name)
+		{
+			var rowType = actResult.GetType();
+			bool found = rowType.GetMember(name).Length > 0
+				|| rowType.GetInterfaces().Any(i => i.GetMember(name).Length > 0);
+
+			if (!found)
+				throw new InvalidOperationException(string.Format(
+					"The shear force table needs the member '{0}', but the result type {1} has no member of that name.",
+					name, rowType.FullName));
+
+			return name;
 		}
 	}
 }
